The command loop can only wait a fixed number of seconds. Scripts and tests that need a screen to appear, such as the result screen or the in-game popup, or the splash to go away, have to guess a duration. If the guess is too short the next step fails; if it is too long the run slows down and the guess breaks whenever timings change. I want commands that step the game until a named object becomes active, or stops being active. They should accept an optional time limit. On timeout they should say what was awaited and which screens are up.

Today `Run` understands `wait`, `tap`, `hold`, `click`, `page`, `key` and `quit`, and every time-related command takes a fixed duration. `wait` hands `Seconds(argument)` to `Engine.Run` and returns "". It has no way to react to the state of the scene. Callers work around this with fixed guesses: the tests run "wait 6" and "wait 0.1" and then look for `IngamePopupUI` or `GameResultUI` in the screen report. Each such number is a guess about how long an animation or a round takes. Too short and the next assertion fails. Too long and the run wastes frames.

The condition people actually care about is whether an object with a given name is active. The code already tests exactly that in two places: `click` uses `GameObject.Find(argument)` and says "no active object named" on failure, and the screen report uses `GameObject.Find(name)` over `ScreenNames`. So I plan to add two commands built on the same probe. `until NAME [SECONDS]` steps until an active object named NAME exists. `while NAME [SECONDS]` steps for as long as one exists. The pair covers both "wait for the result screen" and "wait for the splash to go".

I considered overloading `wait` so that a non-numeric argument means an object name. The comment on `Seconds` documents that "wait abc" waits 0 s, though, and a caller relying on that would silently start blocking instead. Separate verbs keep `wait` exactly as it is and make the intent readable in a script. I also considered a single verb with a negation marker in front of the name, but marking the name makes it harder to read and risks clashing with real object names. Two words are clearer.

Both commands run one loop in a static helper `WaitFor(name, active, limit)`. It checks the condition before doing anything else. When the condition already holds, it returns "" without stepping, so "until LoginUI" while the login screen is up costs no time. Otherwise it checks the limit, calls `Engine.Step()`, adds `Time.deltaTime` to a running `waited` total, and checks again. Counting elapsed time from `deltaTime` matches how `Hold` already thinks about frames: one `Engine.Run(Time.deltaTime)` is one frame. Because the limit is checked between frames, the wait can overrun it by less than one frame's `deltaTime`. I note that in a comment instead of trying to split frames. The loop ends only if `Time.deltaTime` is positive, which the `Hold` comment's example of 0.02 suggests is probably a fixed step here.

Without a limit, a typo in the name would step forever, so every wait needs one. It comes from an optional third word. Today the comment in `Run` says any word after the second is ignored, which stops being true, so I rewrite it: only `until` and `while` read a third word. Parsing happens once, next to `argument`. A missing third word gives a default of 60 seconds of simulated time, held in a constant beside `ScreenNames` so it is easy to find and change. A third word that fails to parse goes through `Seconds` and becomes 0, which means "check once, don't step". That is the same forgiving rule `wait` follows for bad numbers.

An empty name needs its own answer. `GameObject.Find("")` should never find anything, so "until" with no name would just burn the whole default limit. `WaitFor` returns "name an object to wait for" at once in that case. It is phrased like the other short replies such as "keys: escape".

When the limit runs out, a bare failure is not enough. The person at the prompt, or a failing test, needs to see where the game actually is. The reply therefore names the object, whether it was expected to appear or disappear, the time actually waited, and the active screens. That screen list is already worked out inside `Screen()`: it walks `ScreenNames`, adds the alpha of any `UIWidget`, and falls back to "game level". I move that logic into a static `ActiveScreens()` that returns the joined string, and `Screen()` appends "screens: " plus that string plus a newline. The report text stays the same character for character, so the tests that match "screens: IngameUI, IngamePopupUI" and "screens: GameResultUI" keep passing. The comment about the level being up moves with the fallback it explains.

Take "until GameResultUI 0" while the in-game screen is up, under the present lines and under the new ones. Today "until" matches no case and the reply is the help text "commands: wait SECONDS, tap, ...". No frame is stepped. Afterwards the condition is false, `waited` is 0 and the limit is 0, so the reply is "GameResultUI still not active after 0.00s; screens: IngameUI", again with no frame stepped. Now take "while Splash" on a fresh host: today it is the help text; afterwards the game steps frame by frame until `GameObject.Find("Splash")` returns null, and the reply is "".

The help text has to list the new verbs. It becomes "commands: wait SECONDS, until NAME [SECONDS], while NAME [SECONDS], tap, hold SECONDS, click NAME, page N, key escape, quit". Anyone who matched the old help string exactly would notice, but it is the reply to an unknown command, and nothing in the program matches on it. The class summary also gets a clause saying the host can step until named objects come or go.

On success the new commands return "", like `wait`. I considered reporting the elapsed time, but every other successful command is silent. `Program` probably prints non-empty replies, and a quiet success keeps scripted sessions tidy. The timeout reply is the one place where detail pays off.

Callers elsewhere are unaffected. `new Host(debug)`, `Screen()` and `Run(line)` keep their signatures. The command names they use behave as before: `wait` still reads only its second word, and `click`, `page`, `key`, `tap` and `hold` do not touch the new `limit` variable. `Seconds` now also parses a third word for every command, but only the new verbs use the result.

A test should pin down several things. "until" on an already active screen steps no frame: `Time.time` in the report stays put. "until GameResultUI" after starting a round returns "" and leaves `GameResultUI` among the screens. "while Splash" ends with Splash gone. "until Nothing 0.5" returns a message starting "Nothing still not active after" and containing "screens: ". A bare "until" returns the name-it reply without stepping. A check that `Screen()` still prints the same "screens: " line for a known state guards the refactor.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays the engine's part: registers the two scenes, loads the first, steps frames and passes
-/// the player's commands on as input, then shows what the screen holds.
+/// the player's commands on as input, then shows what the screen holds. It can also step until a
+/// named object comes or goes, so scripts need not guess how long a screen takes.
 /// </summary>
 public class Host
 {
@@ -15,6 +16,12 @@
 	/// found and the list order fixes the report order.
 	/// </summary>
 	static readonly string[] ScreenNames = { "Splash", "LoginUI", "TitleUI", "GameGuide", "IngameUI", "IngamePopupUI", "GameResultUI", "DebugUI", "FunctionsButtonBox", "GameDebugUI", "PressAnyKey", "FuelAlert" };
+
+	/// <summary>
+	/// Simulated seconds that until and while step through before giving up when the command
+	/// names no limit of its own.
+	/// </summary>
+	const float DefaultLimit = 60;
 
 	public Host(bool debug)
 	{
@@ -28,16 +35,25 @@
 	/// <summary>Carries out one command; returns what it said back, or null for quit.</summary>
 	public string Run(string line)
 	{
-		// Splitting drops empty entries, so "  hold   2 " gives ["hold", "2"]; any word after the
-		// second is ignored.
+		// Splitting drops empty entries, so "  hold   2 " gives ["hold", "2"]. Only until and while
+		// read a third word, their time limit; any other word after the second is ignored.
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		string argument = words.Length > 1 ? words[1] : "";
+		// A missing limit falls back to the default; one that fails to parse is 0, so the
+		// condition is checked once without stepping.
+		float limit = words.Length > 2 ? Seconds(words[2]) : DefaultLimit;
 		switch (words[0])
 		{
 			case "wait":
 				Engine.Run(Seconds(argument));
 				return "";
+			case "until":
+				// Steps until an active object named argument exists.
+				return WaitFor(argument, true, limit);
+			case "while":
+				// Steps for as long as an active object named argument exists.
+				return WaitFor(argument, false, limit);
 			case "tap":
 				// A tap is a hold lasting one frame's deltaTime.
 				return Hold(Time.deltaTime);
@@ -74,7 +90,7 @@
 			case "quit":
 				return null;
 		}
-		return "commands: wait SECONDS, tap, hold SECONDS, click NAME, page N, key escape, quit";
+		return "commands: wait SECONDS, until NAME [SECONDS], while NAME [SECONDS], tap, hold SECONDS, click NAME, page N, key escape, quit";
 	}
 
 	static float Seconds(string text)
@@ -83,6 +99,30 @@
 		// "1.5" parse the same under any locale.
 		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
 		return seconds;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until an active object named name is found (active true) or is
+	/// no longer found (active false), or until limit seconds of simulated time have passed.
+	/// Returns "" once the condition holds; otherwise says what it waited for and which screens
+	/// are up.
+	/// </summary>
+	static string WaitFor(string name, bool active, float limit)
+	{
+		if (name.Length == 0) return "name an object to wait for";
+		float waited = 0;
+		// The condition is checked before the first frame, so a screen that is already up (or
+		// already gone) costs no time at all.
+		while ((GameObject.Find(name) != null) != active)
+		{
+			// The limit is checked between frames, so the wait can overrun it by less than one
+			// frame's deltaTime.
+			if (waited >= limit)
+				return string.Format(CultureInfo.InvariantCulture, "{0} still {1} after {2:F2}s; screens: {3}", name, active ? "not active" : "active", waited, ActiveScreens());
+			Engine.Step();
+			waited += Time.deltaTime;
+		}
+		return "";
 	}
 
 	static string Hold(float seconds)
@@ -97,12 +137,10 @@
 		return "";
 	}
 
-	/// <summary>The simulated time, the active screens, every active label with text, every
-	/// active toggle and every active sprite in the camera's view.</summary>
-	public string Screen()
+	/// <summary>The active framework screens in ScreenNames order, each with its widget alpha
+	/// where it has one, joined by ", ".</summary>
+	static string ActiveScreens()
 	{
-		StringBuilder text = new StringBuilder();
-		text.AppendFormat(CultureInfo.InvariantCulture, "--- {0:F2}s ---\n", Time.time);
 		List<string> screens = new List<string>();
 		foreach (string name in ScreenNames)
 		{
@@ -112,7 +150,16 @@
 			screens.Add(widget == null ? name : string.Format(CultureInfo.InvariantCulture, "{0} (alpha {1:F2})", name, widget.alpha));
 		}
 		// When no framework screen is active, only the level is up.
-		text.Append("screens: ").Append(screens.Count == 0 ? "game level" : string.Join(", ", screens)).Append('\n');
+		return screens.Count == 0 ? "game level" : string.Join(", ", screens);
+	}
+
+	/// <summary>The simulated time, the active screens, every active label with text, every
+	/// active toggle and every active sprite in the camera's view.</summary>
+	public string Screen()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat(CultureInfo.InvariantCulture, "--- {0:F2}s ---\n", Time.time);
+		text.Append("screens: ").Append(ActiveScreens()).Append('\n');
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 			if (label.text.Length > 0) text.Append(label.name).Append(": ").Append(label.text.TrimEnd('\n').Replace("\n", " | ")).Append('\n');
 		foreach (UIToggle toggle in UnityEngine.Object.FindObjectsOfType(typeof(UIToggle)))
